Saving a RubroProcesoPrecision record makes the caller choose between insert and update, even though a rubro that is not yet stored already carries IdRubro 0. The two writes also each spell out the same eight values in the same order, with only a comment asking maintainers to keep them matched. Offer a single save, GuardarRubroProcesoPrecision, that inserts a new record, updates an existing one and reports whether it inserted, because the assigned number is not returned. The values sent should be stated only once. The existing insert and update must keep behaving as they do.

The write side of this class has two operations that differ only in the procedure they name. One calls Proc_RubroProcesoPrecision_Insertar, the other Proc_RubroProcesoPrecision_Actualizar, and both then pass IdRubro, IdEmpresa, Codigo, Nombre, Estado, CostoXHora, CodigoMoneda and TipoCosto, in that order. The comment in the update admits the weakness: any new field must be added to both calls in the same position.

That rule is easy to break without noticing. The arguments are matched to the procedure by position, so a field added to one call and forgotten in the other, or placed one slot off, still compiles. At best the database then rejects the call; at worst a value probably lands in a neighbouring column of a compatible type. A comment is weak protection for something the code can guarantee by itself.

The second gap is on the calling side. The comment in the insert says the procedure numbers IdRubro and does not keep the caller's 0, so 0 is already the mark of a record that has not been stored. Yet nothing here acts on that mark. Any code that edits a rubro has to test it, or carry a separate flag, before picking a method. That decision belongs next to the knowledge of what 0 means, so I want the class to make it.

I solve both together because they are the same concern: how a record gets written. A private method takes the procedure name and the record and makes the one call with the eight values. The insert and the update each become a single line that supplies its own procedure name. I considered a helper that builds an array of values and hands it to ExecuteNonQuery, but that relies on how clsConexionBD declares its parameters. Passing the eight arguments one by one, exactly as today, avoids that question.

GuardarRubroProcesoPrecision sits on top and compares IdRubro with a named constant equal to 0. It goes through the existing public insert and update and not straight to the private method, so that each procedure name stays in one place and the comment about numbering remains beside the insert it describes. It returns true when it inserted and false when it updated. Returning the new number would be nicer, but the insert does not give it back, and searching for the row afterwards by its code would rest on assumptions about uniqueness that I cannot justify from here.

Take a record with IdRubro 0, IdEmpresa 3 and Codigo "A1". Today the caller must know to use the insert, which sends 0, 3, "A1" and the remaining five values to the insert procedure. With the new method the caller just saves, the same eight values reach the same procedure, and the result is true. For a record with IdRubro 12 and the same company, the save sends 12, 3, "A1" and the rest to Proc_RubroProcesoPrecision_Actualizar and returns false, which is what a direct update call sends now.

The edge case that deserves a warning is saving the same object twice. Since the number does not come back, the object still holds 0 after its first save, and a second save would attempt another insert. I state this in a comment on the method, because the boolean exists precisely so the caller knows to reload. Only 0 counts as new: a negative IdRubro goes to the update, just as it would if someone called the update with it. I prefer that to quietly treating an invalid number as a new rubro.

Existing callers are unaffected: the insert and update keep their names and parameters and send the same values in the same order. The update's comment has to change, since the rule about touching both calls stops being true, and the advice moves to the shared method. There it says a new field is added once in the code, while both procedures must still accept it in that position. IdRubro is probably a plain integer on the info class, as the load method takes it as int, so the comparison with an int constant should be safe.

A test should pin down the routing and the argument order. Against a test database, saving a record with IdRubro 0 should return true and leave one more rubro for that company, and saving it again after a reload with a changed Nombre should return false and leave the count alone. Giving all eight fields distinct values and reading them back after both an insert and an update would catch any slip in the order, which is the mistake this arrangement is meant to prevent.

@@ -13,6 +13,11 @@
     public class clsRubroProcesoPrecision
     {
         /// <summary>
+        /// IdRubro de un registro que todavia no se ha insertado.
+        /// </summary>
+        private const int IdRubroNuevo = 0;
+
+        /// <summary>
         /// Stateless wrapper over clsConexionBD.
         /// </summary>
         public clsRubroProcesoPrecision()
@@ -27,15 +32,7 @@
         {
             // IdRubro is numbered by the procedure (the caller's 0 is not kept) and not returned,
             // unlike ProcesosPrecision.
-            clsConexionBD.ExecuteNonQuery("Proc_RubroProcesoPrecision_Insertar",
-                pInfoRubroProcesoPrecision.IdRubro,
-                pInfoRubroProcesoPrecision.IdEmpresa,
-                pInfoRubroProcesoPrecision.Codigo,
-                pInfoRubroProcesoPrecision.Nombre,
-                pInfoRubroProcesoPrecision.Estado,
-                pInfoRubroProcesoPrecision.CostoXHora,
-                pInfoRubroProcesoPrecision.CodigoMoneda,
-                pInfoRubroProcesoPrecision.TipoCosto);
+            EscribirRubroProcesoPrecision("Proc_RubroProcesoPrecision_Insertar", pInfoRubroProcesoPrecision);
         }
 
         /// <summary>
@@ -52,17 +49,26 @@
         /// </summary>		
         public void ModificarRubroProcesoPrecision(clsInfoRubroProcesoPrecision pInfoRubroProcesoPrecision)
         {
-            // Same eight values in the same order as the insert, so any new field must be added to
-            // both calls in the same position.
-            clsConexionBD.ExecuteNonQuery("Proc_RubroProcesoPrecision_Actualizar",
-                pInfoRubroProcesoPrecision.IdRubro,
-                pInfoRubroProcesoPrecision.IdEmpresa,
-                pInfoRubroProcesoPrecision.Codigo,
-                pInfoRubroProcesoPrecision.Nombre,
-                pInfoRubroProcesoPrecision.Estado,
-                pInfoRubroProcesoPrecision.CostoXHora,
-                pInfoRubroProcesoPrecision.CodigoMoneda,
-                pInfoRubroProcesoPrecision.TipoCosto);
+            // Same eight values in the same order as the insert.
+            EscribirRubroProcesoPrecision("Proc_RubroProcesoPrecision_Actualizar", pInfoRubroProcesoPrecision);
+        }
+
+        /// <summary>
+        /// Metodo que guarda un RubroProcesoPrecision: lo inserta si es nuevo y lo actualiza si ya existe.
+        /// Devuelve true cuando lo inserto.
+        /// </summary>
+        public bool GuardarRubroProcesoPrecision(clsInfoRubroProcesoPrecision pInfoRubroProcesoPrecision)
+        {
+            // The number given by the insert is not returned, so after true the caller must reload:
+            // saving the same object again would insert it again.
+            if (pInfoRubroProcesoPrecision.IdRubro == IdRubroNuevo)
+            {
+                InsertarRubroProcesoPrecision(pInfoRubroProcesoPrecision);
+                return true;
+            }
+
+            ModificarRubroProcesoPrecision(pInfoRubroProcesoPrecision);
+            return false;
         }
 
         /// <summary>
@@ -83,5 +89,24 @@
             // Filters by company only.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_RubroProcesoPrecision", pIdEmpresa);
         }
+
+        /// <summary>
+        /// Metodo que envia los valores de un RubroProcesoPrecision al procedimiento de insercion o actualizacion
+        /// </summary>
+        private static void EscribirRubroProcesoPrecision(string pProcedimiento,
+            clsInfoRubroProcesoPrecision pInfoRubroProcesoPrecision)
+        {
+            // Values are matched by position: a new field is added here once, and both procedures
+            // must take it in the same position.
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                pInfoRubroProcesoPrecision.IdRubro,
+                pInfoRubroProcesoPrecision.IdEmpresa,
+                pInfoRubroProcesoPrecision.Codigo,
+                pInfoRubroProcesoPrecision.Nombre,
+                pInfoRubroProcesoPrecision.Estado,
+                pInfoRubroProcesoPrecision.CostoXHora,
+                pInfoRubroProcesoPrecision.CodigoMoneda,
+                pInfoRubroProcesoPrecision.TipoCosto);
+        }
     }
 }
